Each record of this KPI model carries twelve numbered values, but they can only be read one named property at a time. Code that needs a value by its position, a subtotal over a stretch of positions or the sum of all twelve has to spell out the properties itself, where a skipped or repeated name goes unnoticed.

Let callers read a value by its number from 1 to 12, sum any inclusive range and sum the whole record. Unfilled values count as 0. Numbers outside 1 to 12 and reversed ranges must be refused. Existing properties stay unchanged, and bound views must not gain extra columns.

The type is a flat, read-only record: a string Gubun and twelve decimals, M1 through M12, each property handing back its own private field. The numbering is the only thing that ties the twelve together, and it exists only in the names. Nothing in the class lets a caller use the number as a number, so "the value at position n" cannot be asked of the record at all, although that is the natural question for a numbered series.

What follows is that any arithmetic over the series has to be written out by the consumer. A total means naming twelve properties in one expression, and a subtotal up to a position that is only known at run time means a switch or a chain of conditions. Such an expression compiles just as well when M7 appears twice and M8 not at all, and the result looks like a perfectly ordinary decimal. That is the weakness I want to remove: the one type that knows how its slots are numbered should answer questions about them.

The smallest useful building block is a lookup by number. GetValueAt takes an int, returns the field with that number, and throws ArgumentOutOfRangeException for anything else. On top of it SumBetween adds an inclusive range, and SumAll is the range from the first number to the last. With the lookup in place, the mapping from number to field is written exactly once, and both sums go through it, so they cannot drift apart from each other.

I considered replacing the twelve fields with a decimal array, which would make lookup and summing trivial. The header comment says nothing in the class assigns the fields and that they stay at their defaults unless written by other means. Whatever does the writing probably finds m1 to m12 by name, so folding them into an array could silently leave every record at zero. The fields therefore keep their names and types, and a plain switch is the price. It is long, but it is easy to check by eye.

Another option is to build the property name from the number and read it through reflection. That is shorter, but it is slower for each cell and it turns a rename into a run-time failure instead of a compile error. A switch over this.m1 through this.m12 is checked by the compiler, and a missing case would fall to the default branch and throw rather than return a wrong figure.

I also weighed exposing the total as a property, in keeping with the rest of the type. A record like this is probably bound to grids, and a grid that generates its columns from public properties would then show one more column on every screen that uses it. Methods avoid that, and they are needed anyway for anything that takes a number. The cost is that a view cannot bind directly to the total; a consumer that wants it on screen has to call the method and place the result itself, which I think is the right default.

Callers that loop over the series need its limits, and so do the range checks. I make them two public constants, FirstNumber with the value 1 and LastNumber with the value 12, so neither side has to repeat the literals. Constants are not instance fields, so code that fills the record's instance fields should not trip over them. That is still worth a quick check against the base class, since I am inferring how the records get filled.

Take a record whose M1, M2 and M3 hold 10, 20 and 30 while the rest were never filled. Today the only route to the first subtotal is M1 + M2 + M3, which gives 60, and the full sum needs nine more names to arrive at the same 60. With the new members SumBetween(1, 3) gives 60, SumAll() gives 60 and GetValueAt(2) gives 20. SumBetween(2, 3) gives 50, and moving the window takes different arguments rather than a different expression.

The boundaries deserve care. Both ends are inclusive, so SumBetween(12, 12) is simply M12. A first number of 0 or 13 is refused with the parameter name first. The last number is refused when it is above 12 or when it lies below first, so SumBetween(4, 2) throws and names last. Returning 0 for a reversed range would be easy, but 0 is also a legitimate sum, and swapped arguments would then look like real data. Checking both ends before the loop also means the exception names the argument the caller actually passed, not the number parameter of the inner lookup.

A slot that was never filled reads as 0, and that stays so. In a sum this is harmless, since it contributes nothing, but it does mean a total cannot tell a complete record from a partly filled one. Making the fields nullable would separate the two, yet it would change the types of public properties that other code may rely on, which goes well beyond this need. I state the consequence in the comment above m1 so that nobody reads completeness into a sum.

Two supporting details have to move along with the members. The exception type lives in the System namespace, which is not among the imports, so it has to be imported. The header comment explains the read-only nature partly by the class having no methods, and that reason becomes false. The conclusion still holds, because the new methods only read; the comment should say what they do and rest the claim on the absence of setters and a constructor.

A test should give each slot a distinct value, for instance its own number, so that a crossed mapping shows up. As the properties have no setters, the test has to fill the private fields through reflection. Then GetValueAt(n) must equal n for every number from 1 to 12, SumBetween(4, 6) must give 15 and SumAll() 78. An unfilled record must sum to 0. GetValueAt(0) and GetValueAt(13) must throw, as must SumBetween(0, 3), SumBetween(1, 13) and SumBetween(4, 2), with the parameter name checked on the last three.

@@ -1,10 +1,12 @@
 /*
  * Holds one read-only record made of the string Gubun and twelve decimals numbered M1 through M12,
- * each public property simply returning its private backing field. With no setters, constructor or
- * methods, callers cannot change the values through this type, and since nothing in the class
- * assigns the fields, they read as null and 0 unless written by other means. It derives from
- * BaseEntity, like the item record beside it, but shares none of that type's members.
+ * each public property simply returning its private backing field. GetValueAt, SumBetween and
+ * SumAll read the same decimals by number and add them up. With no setters or constructor, callers
+ * cannot change the values through this type, and since nothing in the class assigns the fields,
+ * they read as null and 0 unless written by other means. It derives from BaseEntity, like the item
+ * record beside it, but shares none of that type's members.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using Wavegram.RxControls.Data.Entity;
@@ -12,6 +14,14 @@
 {
     public class ViewModel_KPI0001 : BaseEntity
     {
+        /// <summary>
+        /// Lowest number accepted by GetValueAt and SumBetween; it stands for M1.
+        /// </summary>
+        public const int FirstNumber = 1;
+        /// <summary>
+        /// Highest number accepted by GetValueAt and SumBetween; it stands for M12.
+        /// </summary>
+        public const int LastNumber = 12;
         /// <summary>
         /// Backing field for Gubun, the only text value in this record; it reads as null until
         /// filled.
@@ -26,7 +36,8 @@
         }
         /// <summary>
         /// First of twelve decimal fields, m1 through m12, each returned unchanged by the getter of
-        /// the same number; a slot that was never filled reads as 0, the same as a real zero.
+        /// the same number; a slot that was never filled reads as 0, the same as a real zero, so a
+        /// sum does not tell whether every slot was filled.
         /// </summary>
         private decimal m1;
         public decimal M1
@@ -124,5 +135,58 @@
                 return this.m12;
             }
         }
+        /// <summary>
+        /// Returns the decimal with the given number, so 1 gives M1 and 12 gives M12; any number
+        /// outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetValueAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.m1;
+                case 2: return this.m2;
+                case 3: return this.m3;
+                case 4: return this.m4;
+                case 5: return this.m5;
+                case 6: return this.m6;
+                case 7: return this.m7;
+                case 8: return this.m8;
+                case 9: return this.m9;
+                case 10: return this.m10;
+                case 11: return this.m11;
+                case 12: return this.m12;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Adds up the decimals numbered first through last, both included. Numbers outside 1 to 12
+        /// and a last below first throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal SumBetween(int first, int last)
+        {
+            if (first < FirstNumber || first > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first || last > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            decimal sum = 0;
+            for (int number = first; number <= last; number++)
+            {
+                sum += this.GetValueAt(number);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Adds up all twelve decimals. This is a method, not a property, so that views which
+        /// build their columns from the public properties do not gain one.
+        /// </summary>
+        public decimal SumAll()
+        {
+            return this.SumBetween(FirstNumber, LastNumber);
+        }
     }
 }
